In the menu scenes, the parts a screen needs can only be named in full. Numbered families such as the face and hair cells, the stat check marks and the weekly ranking points therefore need nested loops that glue indices into strings, and the country flags are spelled out one by one. I want to write such a family once in the part name, as a run of numbers (leading zeros kept) or a set of alternatives. The scenes must get the same children in the same order, and a wrongly written name should fail with a clear error.

The menu scenes are described by the children that the game's scripts walk to. `Under` takes a parent and an array of names and calls `Find` on each one, ignoring the result, so the call itself is probably what puts the child in place. Every name in that array is literal, which suits a short list of unrelated parts but not a family of parts that differ only by a number.

For a family, the present code leaves the list style and falls back to loops. The face and hair grids take three nested loops and an expression that joins `row`, an empty string, `col`, a slash, `grid`, `"_prefab/"` and `cell`. The empty string is there only to force text joining instead of adding two integers. The check marks have their own loop, and the week panel has three more. The country row goes the other way and spells out eight flag paths by hand.

None of this is wrong today, but the shape of the hierarchy is hard to read from it. To know which paths exist under `g_face`, I have to run the loops in my head, and in the week panel I also have to compare `i < 5` with `i < 14` starting from 10. Since the purpose of these methods is to state a hierarchy, the names should show it directly.

So I give part names a small group notation in braces. A group holds choices separated by commas, and a choice is either a plain word or a run such as `1-3` with both ends included. The grid becomes `{1-3}{1-3}/face_prefab/{5_empty_cell,9_deco_cell}`, which reads almost like the path a script looks up. `PartNames` writes the patterns out into an ordinary string array.

Order matters to me, because children are probably kept in the order they are first asked for. The first group therefore turns slowest, as the outermost loop does. For the face grid the present loops start with `11/face_prefab/5_empty_cell`, then `11/face_prefab/9_deco_cell`, then `12/face_prefab/5_empty_cell`, and end at `33/face_prefab/9_deco_cell`, eighteen paths in all. The pattern yields the same eighteen in the same sequence, because `AddPartNames` settles one choice of the first group and finishes everything behind it before taking the next.

Leading zeros need a decision, since names like `05_my` and `00_point_text` carry two digits. If a run simply printed integers, `{01-05}` would quietly give `1` to `5` and lay out the wrong names. I format each number to at least the width of the run's first end. `01_middlebar/{01-05}_week_text` then gives `01_middlebar/01_week_text` up to `01_middlebar/05_week_text`, which is what the present loop builds with its fixed `0`. A run such as `0-4` has width one and stays unpadded.

The week panel's two sides show why I keep a loop where one still helps. For each side the present code asks for five point images with their text, then four line images numbered 10 to 13, before moving to the other side. Putting both sides in one brace group would give all the point images of both sides first and change that sequence. I keep the `foreach` over `05_my` and `06_other` and hand `Under` two patterns per side, so the nine paths of one side still come before those of the other.

The flags need no loop at all. `flag{1-4}/{selected,focus}` expands to `flag1/selected`, `flag1/focus`, `flag2/selected` and so on to `flag4/focus`, exactly the eight strings written there now. `Prefab` already receives separate string arguments here, so it should equally take the array `PartNames` returns; I expand before the call because I do not want to rely on `Prefab` knowing the notation.

I could instead have written a helper taking a prefix, a first number, a last number and a suffix. It would cover the check marks and the week texts, but the grid has two numbers and a pair of cell names in one path, so it would still need loops around it. Regular expressions or the system's composite formats are no better, since neither enumerates names. A brace group covers every family here with one rule.

`Under` is the natural place to accept the notation, because it already means "these children below this parent". I make its array a `params` argument, so a caller can pass one pattern directly while a call with a ready array still compiles and binds as before. A name without a brace goes through unchanged, so plain lists give the same `Find` calls in the same order. The body prefabs use it too: `om_{leg,bust,shose}` after `Bip_om Head` gives the four parts the present lambda asks for, keeping the spelling `shose`.

The danger of a notation is a slip that passes silently. `Find` accepts any string, so a pattern with a missing bracket would probably leave a child with a brace in its name, and the script looking for the real one would fail far away. `AddPartNames` therefore throws a `FormatException` for an unpaired or nested brace, and `PartChoices` does so for an empty choice or a run that counts down. `Under` expands all its patterns before the first `Find`, so a bad pattern leaves none of that call's children behind.

When the error appears depends on where the pattern stands. A scene is built when the world loads it by name and invokes its builder, so a slip in a scene's pattern surfaces on that load. The pattern in the body lambda is only expanded when that lambda runs, probably when the prefab is first loaded. I accept that, since the message carries the offending text in either case.

Some inputs deserve a plain rule. A choice with a dash that is not two numbers, say `a-b`, stays a word, because a dash can be part of a name. A mix such as `{0-4,10-13}` works, since each choice is judged on its own. Commas and dashes outside braces have no meaning. None of the names I pass through the notation contains a brace of its own, so no escape is needed.

A test should pin down the expansion itself: the eighteen grid paths in order, the eight flag paths, `{01-05}` with its zeros, `{10-13}` with four results, and a plain name returned untouched. It should also check that `{1-3`, `1-3}`, `{}` and `{5-1}` throw. Beyond that, building the character creation and main menu scenes and comparing the children of `g_face`, `g_stat` and `02_week_rank` with what the loops produce would confirm that the hierarchy stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 /// The menu scenes of the scene table: character creation (AddCharacter) and the main menu (menu_main),
 /// with the inspector wiring of their scripts and the children the code looks for by walking a hierarchy.
 /// Objects the code finds by name alone (GameObject.Find) are the engine stand-in's placeholders.
+/// A family of parts is written once, with its numbers or words as a group in braces: "check_{0-5}",
+/// "flag{1-4}/{selected,focus}" (see PartNames).
 /// </summary>
 public static partial class Scenes
 {
@@ -34,20 +37,13 @@
 		Put<ac_SecondView>("SecondView");
 		Put<ac_ThirdView>("ThirdView");
 		foreach (string grid in new[] { "face", "hair" })
-		{
-			GameObject g = GameObject.Find("g_" + grid);
-			for (int row = 1; row <= 3; row++)
-				for (int col = 1; col <= 3; col++)
-					foreach (string cell in new[] { "5_empty_cell", "9_deco_cell" })
-						g.transform.Find(row + "" + col + "/" + grid + "_prefab/" + cell);
-		}
+			Under(GameObject.Find("g_" + grid).transform, "{1-3}{1-3}/" + grid + "_prefab/{5_empty_cell,9_deco_cell}");
 		GameObject stat = Child("g_stat", "btn_strenght", "btn_balance", "btn_agility", "btn_accuracy", "btn_flexibility",
 			"btn_mentality", "0_stat_title", "1_stat_first", "1_stat_second");
-		for (int i = 0; i < 6; i++) stat.transform.Find("check_" + i);
+		Under(stat.transform, "check_{0-5}");
 		ac_scroll_list countries = Put<ac_scroll_list>("scroll_list");
 		countries._list = Put<UIScrollList>("country_list");
-		countries._item = Prefab("country_line", "flag1/selected", "flag1/focus", "flag2/selected", "flag2/focus",
-			"flag3/selected", "flag3/focus", "flag4/selected", "flag4/focus");
+		countries._item = Prefab("country_line", PartNames("flag{1-4}/{selected,focus}"));
 		Put<AddCharacterMgmt>("AddCharacterMgmt");
 	}
 
@@ -111,12 +107,9 @@
 		GameObject week = Child("02_week_rank", "00_topbar/00_back_img", "00_topbar/01_flags", "00_topbar/02_national_text",
 			"00_topbar/03_vs", "00_topbar/05_flags", "00_topbar/06_national_text", "01_middlebar/11_flags",
 			"01_middlebar/21_flags/0_point_img");
-		for (int i = 1; i <= 5; i++) week.transform.Find("01_middlebar/0" + i + "_week_text");
+		Under(week.transform, "01_middlebar/{01-05}_week_text");
 		foreach (string side in new[] { "05_my", "06_other" })
-		{
-			for (int i = 0; i < 5; i++) week.transform.Find(side + "/" + i + "_point_img/00_point_text");
-			for (int i = 10; i < 14; i++) week.transform.Find(side + "/" + i + "_line_img");
-		}
+			Under(week.transform, side + "/{0-4}_point_img/00_point_text", side + "/{10-13}_line_img");
 		menu_ranking ranking = Put<menu_ranking>("menu_ranking");
 		ranking.national_list = Put<UIScrollList>("national_list");
 		ranking.chr_list = Put<UIScrollList>("chr_list");
@@ -133,9 +126,62 @@
 		return row;
 	}
 
-	static void Under(Transform parent, string[] children)
-	{
-		foreach (string child in children) parent.Find(child);
+	/// <summary>The children a script walks to below a parent; their names may carry groups (see PartNames).</summary>
+	static void Under(Transform parent, params string[] children)
+	{
+		foreach (string child in PartNames(children)) parent.Find(child);
+	}
+
+	/// <summary>
+	/// Writes out part names that carry groups in braces. A group lists its choices with commas, each a word or
+	/// a run of numbers with both ends included: "{selected,focus}", "{1-3}", "{0-4,10-13}". The first group turns
+	/// slowest, as the outermost of nested loops would. A name without braces is taken as it stands.
+	/// </summary>
+	static string[] PartNames(params string[] patterns)
+	{
+		List<string> names = new List<string>();
+		foreach (string pattern in patterns) AddPartNames(names, "", pattern);
+		return names.ToArray();
+	}
+
+	/// <summary>Adds every name that "rest" stands for; "head" is the part of the name already settled.</summary>
+	static void AddPartNames(List<string> names, string head, string rest)
+	{
+		int open = rest.IndexOf('{');
+		int close = rest.IndexOf('}');
+		if (open < 0 && close < 0)
+		{
+			names.Add(head + rest);
+			return;
+		}
+		// Find takes any name as it comes, so a slip in the braces has to be caught here.
+		if (open < 0 || close < open || rest.IndexOf('{', open + 1, close - open - 1) >= 0)
+			throw new FormatException("Unpaired or nested brace in part name: " + head + rest);
+		string tail = rest.Substring(close + 1);
+		foreach (string choice in PartChoices(rest.Substring(open + 1, close - open - 1)))
+			AddPartNames(names, head + rest.Substring(0, open) + choice, tail);
+	}
+
+	/// <summary>The choices of one group; a run keeps the width of its first number, so "01-05" gives "01" to "05".</summary>
+	static List<string> PartChoices(string group)
+	{
+		List<string> choices = new List<string>();
+		foreach (string word in group.Split(','))
+		{
+			if (word.Length == 0)
+				throw new FormatException("Empty choice in part group: {" + group + "}");
+			string[] ends = word.Split('-');
+			int first, last;
+			if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+			{
+				choices.Add(word);
+				continue;
+			}
+			if (last < first)
+				throw new FormatException("Run counts down in part group: {" + group + "}");
+			for (int i = first; i <= last; i++) choices.Add(i.ToString("D" + ends[0].Length));
+		}
+		return choices;
 	}
 
 	static string[] Join(string[] a, string[] b)
@@ -162,10 +208,8 @@
 	static void CharacterBody()
 	{
 		foreach (string gender in new[] { "male", "female" })
-			EngineHost.Prefabs["prefabs/" + gender + "/" + gender + "_body"] = body => {
-				foreach (string part in new[] { "Bip_om Head", "om_leg", "om_bust", "om_shose" })
-					body.transform.Find(part);
-			};
+			EngineHost.Prefabs["prefabs/" + gender + "/" + gender + "_body"] = body =>
+				Under(body.transform, "Bip_om Head", "om_{leg,bust,shose}");
 		for (int i = 1; i <= 9; i++)
 			foreach (string g in new[] { "male", "female" })
 				EngineHost.Prefabs["prefabs/" + g + "/face/face_" + g[0] + "0" + i] = face => face.transform.Find("Dummy_head");
